In the multi-select order form, check marks can only be set one row at a time or for every cancelable order at once. Someone who wants to cancel a run of neighbouring orders has to click each row, which is slow when speed matters and makes it easy to miss one. Please let Shift+click in the check column apply to the whole run between the last row clicked there and this one, giving it the state that earlier click left, for checking and unchecking alike. Orders that cannot be cancelled must stay unchecked. Plain clicks must work as now.

The click handler for the check column looks at the left button, the row and the column name, and then toggles exactly one order number in m_listChecked. It never looks at the keyboard, so a Shift+click is the same as a plain click. The only wider gesture is SelectAll, which takes every cancelable row or clears everything. Between one row and all rows there is nothing, and a run of adjacent orders is a natural thing to want to cancel together.

Take five rows A1 to A5 where A3 cannot be cancelled and nothing is checked. Today a click on A1 followed by Shift+click on A5 leaves A1 and A5 in the list. With the range behaviour it should leave A1, A2, A4 and A5, with A3 skipped because IsCancleStatus rejects it. If the user then clicks A5 to uncheck it and Shift+clicks A2, the present handler removes only A5 and A2 and leaves A1 and A4. The new one clears A2 through A5 and leaves just A1.

To know where a range starts, the form has to remember the last row toggled by a plain click. I store its order number in m_szAnchorNumber and not its row index. The list already identifies checks by number, and an index would point at a different order as soon as the grid is sorted or a new order arrives above it. FindAnchorRow turns the number back into an index at the moment of the click, and a linear walk over the rows is cheap for a single user action.

For the range's state I use whatever state the anchor has now, read from m_listChecked. The alternative is to toggle every row in the range, but that would flip rows already checked in the middle and produce a mixed result nobody wants before a cancellation. Always checking would be simpler, yet it would give no quick way to undo an oversized range. Following the anchor covers both directions with one rule, and no second field for the state is needed.

The anchor is set only in the two branches that really change the list. A click on a row that cannot be cancelled does nothing today, and it should not become an anchor either: its number is absent from the list, so a following Shift+click would read it as unchecked and clear a whole run. Leaving the earlier anchor in place after such an ignored click is the less surprising result.

Pruning needs the same care. When the data changes, numbers that fail IsCancleStatus are dropped from the list. If the anchor was checked and its order has just been filled, it would silently turn into an unchecked anchor, and the next Shift+click would uncheck rows the user meant to check. So OnViewDataChanged also forgets an anchor that is no longer cancelable. Without an anchor, FindAnchorRow returns -1 and the click falls through to the ordinary toggle, which then sets a fresh anchor.

SelectAll rewrites the list wholesale, so an anchor from before it no longer reflects a choice about that one row. After a clear-all the old anchor would count as unchecked, and Shift+click would appear to do nothing. I reset the anchor there next to the Clear call, so that the first click afterwards, with or without Shift, is a plain toggle.

Inside CheckRange the bounds go through Math.Min and Math.Max, so clicking upwards works like clicking downwards. When checking, a number already in the list is skipped, because a duplicate would survive a later single uncheck, Remove taking out only the first match, and could send the same order for cancellation twice. The whole grid is invalidated, since several rows can change and the existing InvalidateCell call covers only the clicked one. The anchor stays put after a range, so a second Shift+click further down extends it. Shift+clicking the anchor row itself leaves it as it is, where today it would toggle.

The handler keeps its name and signature, which matters because TradingTests looks up view_main_CellMouseClick by reflection, and MainForm goes on constructing the form without arguments. Shift is read from Control.ModifierKeys because the mouse event arguments carry no modifier state. A Shift+click may also extend the grid's own row selection, depending on how the grid is set up. That probably does no harm, but it is worth a look in the running form.

Tests should pin down the A1 to A5 example in both directions, the skipped row, the absence of duplicates when the range overlaps existing checks, and the anchor being forgotten after a select-all and after its order stops being cancelable. Because the modifier state comes from the real keyboard, a test would more easily click once through the handler and then call CheckRange with the two indexes. A plain click on a cancelable row should still add its number, and a second one should still remove it.

@@ -2,7 +2,8 @@
  * Extends the order grid with a frozen image column at position 0 that draws a check mark for each
  * row, keeping the checked order numbers in a list instead of in cell values. Clicks on that
  * column or its header, or on the select-all button, change the list, and CellFormatting paints
- * from it. When the grid data changes, entries that are no longer cancelable are pruned.
+ * from it. Shift+click extends the last plain click on the column to a range of rows.
+ * When the grid data changes, entries that are no longer cancelable are pruned.
  * Cancellation uses the checked numbers when there are any, otherwise the base class's selection.
  */
 using System;
@@ -20,6 +21,11 @@
         /// 已勾选的委托单号
         /// </summary>
         private List<string> m_listChecked = new List<string>();
+
+        /// <summary>
+        /// 最近一次单击勾选或取消的委托单号,作为 Shift 连选的起点,空表示没有起点
+        /// </summary>
+        private string m_szAnchorNumber = string.Empty;
 
         /// <summary>
         /// 构造函数
@@ -67,6 +73,11 @@
             // Any checked number whose order is gone or no longer passes IsCancleStatus is
             // removed. The repaint then lets CellFormatting redraw the images.
             m_listChecked.RemoveAll(number => !IsCancleStatus(number));
+            // A pruned anchor would read as unchecked and make the next Shift+click clear rows.
+            if (m_szAnchorNumber.Length > 0 && !IsCancleStatus(m_szAnchorNumber))
+            {
+                m_szAnchorNumber = string.Empty;
+            }
             view_main.Invalidate();
         }
 
@@ -109,7 +120,45 @@
         }
 
         /// <summary>
-        /// 点击勾选列:勾选或取消一张可撤的委托单
+        /// 连选起点当前所在的行,没有时为 -1
+        /// </summary>
+        private int FindAnchorRow()
+        {
+            // The anchor is kept as a number, so sorting or new rows do not move it.
+            for (int i = 0; m_szAnchorNumber.Length > 0 && i < view_main.Rows.Count; i++)
+            {
+                if (GetRowOrderNumber(i) == m_szAnchorNumber)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 使两行之间(含两端)的委托单与连选起点的勾选状态一致
+        /// </summary>
+        private void CheckRange(int anchorIndex, int rowIndex)
+        {
+            bool bCheck = m_listChecked.Contains(m_szAnchorNumber);
+            int last = Math.Max(anchorIndex, rowIndex);
+            for (int i = Math.Min(anchorIndex, rowIndex); i <= last; i++)
+            {
+                string number = GetRowOrderNumber(i);
+                if (!bCheck)
+                {
+                    m_listChecked.Remove(number);
+                }
+                else if (!m_listChecked.Contains(number) && IsCancleStatus(number))
+                {
+                    m_listChecked.Add(number);
+                }
+            }
+            view_main.Invalidate();
+        }
+
+        /// <summary>
+        /// 点击勾选列:勾选或取消一张可撤的委托单,按住 Shift 时处理从起点到该行的一段
         /// </summary>
         private void view_main_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -117,16 +166,26 @@
             {
                 if (e.Button == MouseButtons.Left && e.RowIndex >= 0 && e.ColumnIndex >= 0 && view_main.Columns[e.ColumnIndex].Name == m_szCheckColumn)
                 {
+                    // Without an anchor row, Shift+click acts as a plain click.
+                    int anchorIndex = (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? FindAnchorRow() : -1;
+                    if (anchorIndex >= 0)
+                    {
+                        CheckRange(anchorIndex, e.RowIndex);
+                        return;
+                    }
                     string number = GetRowOrderNumber(e.RowIndex);
                     // Unchecking is always allowed. Checking happens only when IsCancleStatus
-                    // accepts the number, so clicks on rows that cannot be cancelled are ignored.
+                    // accepts the number, so clicks on rows that cannot be cancelled are ignored
+                    // and do not move the anchor.
                     if (m_listChecked.Contains(number))
                     {
                         m_listChecked.Remove(number);
+                        m_szAnchorNumber = number;
                     }
                     else if (IsCancleStatus(number))
                     {
                         m_listChecked.Add(number);
+                        m_szAnchorNumber = number;
                     }
                     view_main.InvalidateCell(e.ColumnIndex, e.RowIndex);
                 }
@@ -157,6 +216,8 @@
             // are dropped in every case.
             bool bAllChecked = listAll.Count > 0 && listAll.TrueForAll(number => m_listChecked.Contains(number));
             m_listChecked.Clear();
+            // The whole list is rewritten, so the next click starts a new range.
+            m_szAnchorNumber = string.Empty;
             if (!bAllChecked)
             {
                 m_listChecked.AddRange(listAll);
